Code that needs the camera's current view or projection matrix has no moment at which it can safely read it. The location, pan and tilt events fire while the view matrix is still the previous one, and nothing fires once a matrix has been recomputed. Let subscribers be told when either matrix has its new value, and hand them that value. An orbit step, or copying one camera from another, should announce the view only once, when the whole move is finished, never a half-turned view. Existing events must keep their order and values.

The Location setter raises OnLocationChanged first and calls RecalculateViewMatrix second. The comment there says so plainly, and says the Pan and Tilt setters work the same way. A handler that reacts to a move and reads ViewMatrix therefore gets the matrix from before the move. That does no harm to a handler that only wants the location, but it makes these events useless for anything that projects or unprojects points.

The other half of the gap is in the two private recalculation methods. Each one assigns its matrix property and returns. Nobody is told that ViewMatrix or ProjectionMatrix now holds a fresh value, so a consumer has to poll, or else lag one change behind.

The obvious shortcut is to swap the two statements in the setters, so that the matrix is ready before the event goes out. I decide against it. Manipulators and visibility updates already subscribe to the pan, tilt, location and field of view events, and swapping would change what they read from the camera during the callback. Some of them may rely, perhaps unknowingly, on the present order. It would also leave the second problem untouched, which is that a compound move still passes through several intermediate views.

So I add two events, one per matrix, and raise them from the recalculation methods, right after the assignment. Those methods are where the new value comes into being, so no setter needs its own copy of the raise. Both events carry the matrix as their argument, in the manner of the existing events that carry the changed value.

For the projection that is all there is to it. The projection depends on the field of view, the clip planes and the ratio of _pixelSize.X to _pixelSize.Y, and each recomputation is a finished state by itself. With a size of 1920 by 1080 the ratio is about 1.78, and a subscriber receives the matrix built from it directly instead of having to guess when to look.

The view needs more care, because three properties feed it and the compound operations set them one after another. RotateAroundPointHorizontal assigns Tilt, then Pan, then Location. RotateAroundPointSagittal assigns Location first, then Tilt and Pan. AssignFrom goes through Location, Pan and Tilt. If every recomputation raised the event, each of these would announce three matrices, and the first two would describe a camera that never really stood there.

Take AssignFrom with a camera at (0, 0, 5) with pan and tilt at zero, copying one at (10, 0, 5) with pan 90 degrees and tilt 30 degrees, and suppose the minimum height is below 5. Today the location handlers see the view from (0, 0, 5). The pan handlers see the view from (10, 0, 5) still at pan zero, and the tilt handlers see pan 90 with tilt zero. The final matrix is computed after that, and nothing signals it. With the new lines those three events behave the same, and then a single view notification follows, carrying the matrix for (10, 0, 5), pan 90, tilt 30.

To get the single notification I run the compound assignments through one private helper that counts how deep we are inside a view change. While the count is above zero, RecalculateViewMatrix still computes and stores the matrix but does not raise. When the outermost change completes, the helper raises once. Keeping the recomputation in place matters: an existing handler that reads ViewMatrix midway through an orbit gets the same intermediate value as before, so only the new event is held back.

A counter serves better than a plain flag because handlers run inside the change. A pan handler could itself orbit or copy the same camera. With a flag, the inner operation would clear it and announce a view while the outer one still had assignments to make. With a count the inner operation goes from 2 back to 1 and stays silent, and the outer one announces the end state. No separate pending marker is needed, since each of the three users of the helper always sets location, pan and tilt.

Handlers can also throw. The decrement therefore sits in a finally block, because a count stuck at 1 would silence the view event for the rest of the camera's life. The raise stays outside that block, so a failed move lets the original exception through without calling further subscribers on the way. The matrix may then have changed without notice, but the next successful change announces the current one, which I find acceptable.

In the vertical orbit I move the Location assignment down next to Tilt and Pan. The work in between uses only the local vectors and the angle, never the camera's own properties, so the numbers come out the same and the order of events remains location, tilt, pan. It lets the helper wrap three plain assignments instead of a block of vector arithmetic. In the horizontal orbit the location is still worked out after tilt and pan are set, as it is now.

The lambda that raises the view event reads ViewMatrix at the time of the call instead of a copy taken earlier. If one subscriber moves the camera in its callback, the subscribers after it then receive the newest matrix, not a stale one arriving after a newer one. Setting Location alone, say from (0, 0, 5) to (3, 0, 5), involves no compound change, so the count is zero and exactly one view notification follows the existing location event.

There are limits worth stating in the comments. Before a screen size is known the ratio is zero divided by zero, so an early projection notification carries a matrix nobody can use; ProjectionMatrix holds that same value today, so I document it and do not filter it. The events also fire when the result of a recomputation happens to equal the old one, because they mark a recalculation and not a comparison. The mouse orbit calls the vertical and the horizontal rotation separately, so one drag step that does both yields two view notifications, each a complete pose.

Tests should pin down that the argument of each new event equals the matching property at the time of the callback, that either orbit method and AssignFrom each give exactly one view notification, and that this one comes after the last of the location, pan and tilt events. A further case should let a pan handler throw during AssignFrom and then set Location, expecting the view event to arrive. One more should record the order of the existing events in both orbits, since that is the behaviour I most want to leave alone.

@@ -15,13 +15,27 @@
 {
 	public class Camera
 	{
-		#region Fields (12) 
+		#region Fields (15) 
 
 		public readonly WeakEvent<Action<Angle>> OnFieldOfViewChanged = new WeakEvent<Action<Angle>>();
 		public readonly WeakEvent<Action<Float3>> OnLocationChanged = new WeakEvent<Action<Float3>>();
 		public readonly WeakEvent<Action<Angle>> OnPanChanged = new WeakEvent<Action<Angle>>();
+		/// <summary>
+		/// Raised with the new matrix each time ProjectionMatrix has been recomputed. Until a screen
+		/// size is set the aspect ratio is 0 / 0, so the matrix is not usable yet.
+		/// </summary>
+		public readonly WeakEvent<Action<Float4x4>> OnProjectionMatrixChanged = new WeakEvent<Action<Float4x4>>();
 		public readonly WeakEvent<Action<Angle>> OnTiltChanged = new WeakEvent<Action<Angle>>();
 		public readonly WeakEvent<Action> OnUpdateFinished = new WeakEvent<Action>();
+		/// <summary>
+		/// Raised with the new matrix after ViewMatrix has been recomputed. The orbit methods and
+		/// AssignFrom raise it once, when location, pan and tilt are all in place.
+		/// </summary>
+		public readonly WeakEvent<Action<Float4x4>> OnViewMatrixChanged = new WeakEvent<Action<Float4x4>>();
+		/// <summary>
+		/// Number of ChangeView calls in progress; OnViewMatrixChanged is held back while above zero.
+		/// </summary>
+		private int _viewChangeDepth;
 		/// <summary>
 		/// Both matrices are recomputed only inside setters, so each stays at its default until a
 		/// matching setter or ScreenSizeChanged runs.
@@ -86,7 +100,8 @@
 				}
 
 				// Raised before ViewMatrix is recomputed, as in the Pan and Tilt setters, so
-				// handlers reading ViewMatrix see the previous one.
+				// handlers reading ViewMatrix see the previous one. Handlers that need the new
+				// matrix subscribe to OnViewMatrixChanged.
 				OnLocationChanged.Raise( t => t( _location ) );
 				RecalculateViewMatrix();
 			}
@@ -141,14 +156,18 @@
 
 		/// <summary>
 		/// Goes through the setters, so each copy raises its event; clip planes and screen size are
-		/// not copied.
+		/// not copied. OnViewMatrixChanged is raised once, after location, pan and tilt are copied.
 		/// </summary>
 		public void AssignFrom( Camera other )
 		{
 			FieldOfView = other.FieldOfView;
-			Location = other.Location;
-			Pan = other.Pan;
-			Tilt = other.Tilt;
+
+			ChangeView( () =>
+			{
+				Location = other.Location;
+				Pan = other.Pan;
+				Tilt = other.Tilt;
+			} );
 		}
 
 		public void ScreenSizeChanged( Float2 newSize )
@@ -176,15 +195,17 @@
 			float tilt, pan;
 			CameraHelper.CalculateTiltPan( pUp, pDir, out tilt, out pan );
 
-			Tilt = -Angle.FromRadians( tilt );
-			Pan = Angle.FromRadians( pan );
-
-
-			float radius;
-			// The location orbits the pivot by the same angle, so the camera keeps facing the same
-			// way relative to the point.
-			Float3 result = Location.RotateAroundPoint( around, angle, 0.0f, out radius );
-			Location = result;
+			ChangeView( () =>
+			{
+				Tilt = -Angle.FromRadians( tilt );
+				Pan = Angle.FromRadians( pan );
+
+				float radius;
+				// The location orbits the pivot by the same angle, so the camera keeps facing the
+				// same way relative to the point.
+				Float3 result = Location.RotateAroundPoint( around, angle, 0.0f, out radius );
+				Location = result;
+			} );
 		}
 
 		public void RotateAroundPointSagittal( Float3 around, float angle )
@@ -244,8 +265,6 @@
 				result = Location.RotateAroundPoint( around, 0.0f, dist < 0.0f ? angle : -angle, out radius );
 			}
 
-			Location = result;
-
 			// The right axis (forward × up) turns forward and up by the final, possibly reduced,
 			// angle, so the view stays aimed the way the location moved.
 			Float3 vector1 = pUo.Cross( pUp );
@@ -257,8 +276,12 @@
 			float tilt, pan;
 			CameraHelper.CalculateTiltPan( pUp, pUo, out tilt, out pan );
 
-			Tilt = -Angle.FromRadians( tilt );
-			Pan = Angle.FromRadians( pan );
+			ChangeView( () =>
+			{
+				Location = result;
+				Tilt = -Angle.FromRadians( tilt );
+				Pan = Angle.FromRadians( pan );
+			} );
 		}
 
 		/// <summary>
@@ -289,7 +312,31 @@
 		}
 
 
-		// Private Methods (2) 
+		// Private Methods (3) 
+
+		/// <summary>
+		/// Runs a change that sets location, pan and tilt together and raises OnViewMatrixChanged
+		/// once at its end. ViewMatrix itself is still recomputed by every setter on the way. When a
+		/// handler starts another such change, only the outermost one raises the event.
+		/// </summary>
+		private void ChangeView( Action change )
+		{
+			_viewChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Restored even if a handler throws, or the event would stay silent for good.
+				_viewChangeDepth--;
+			}
+
+			if ( _viewChangeDepth == 0 )
+			{
+				OnViewMatrixChanged.Raise( t => t( ViewMatrix ) );
+			}
+		}
 
 		private void RecalculateProjectionMatrix()
 		{
@@ -297,6 +344,8 @@
 			// width / height.
 			ProjectionMatrix = Float4x4.PerspectiveFovLH( _fieldOfView.ToRadians(), _pixelSize.X / _pixelSize.Y, NearClipPlane,
 				FarClipPlane );
+
+			OnProjectionMatrixChanged.Raise( t => t( ProjectionMatrix ) );
 		}
 
 		private void RecalculateViewMatrix()
@@ -304,6 +353,12 @@
 			// Looks from the location one unit along the forward direction, with the up vector
 			// from CameraExtensions.
 			ViewMatrix = Float4x4.LookAtLH( _location, _location + this.ForwardDirection(), this.UpDirection() );
+
+			// Inside ChangeView this may be an intermediate view, so the event waits for its end.
+			if ( _viewChangeDepth == 0 )
+			{
+				OnViewMatrixChanged.Raise( t => t( ViewMatrix ) );
+			}
 		}
 
 		#endregion Methods
